A request that reports a refused authentication still carries the user's hello message, because the message text is taken from the user information whatever the result is. An application that turns a user away can only send a fitting text by overwriting the greeting itself, and must put it back before the next success. Let callers give a separate text for refusals that is sent only when the result is a refusal, and let them record the refusal and its text in one step. Requests that give no such text must send exactly what they send today.

The conversion to ReqNotifyAuthenticate fills two fields that belong together but are not connected. The authentication state comes from m_Completion through OAPConvert.ONOFF, and the message value comes straight from m_User.HelloMessage. Nothing ties the second to the first, so the outcome of the authentication has no influence on the text that goes out with it.

That is awkward as soon as an application refuses somebody. Suppose HelloMessage is "Welcome, guest" and Completion is false. Under the present lines the state says off while the message value is still "Welcome, guest". The only way round it is to store a refusal text in HelloMessage, which gives that property two meanings and makes the caller responsible for restoring the greeting before the same request reports a success.

I want the refusal text to live on the request, not on the user object. The result itself is a member of this class, and the text depends on the result, so the two sit naturally side by side. The greeting stays a property of the user. Putting a second message on UserInfo would spread the change into a type that other requests probably share, for a need that arises only where a result is reported.

So I add a RejectionMessage property backed by m_RejectionMessage, and a small private method, SelectMessageText, that picks the text during conversion. The assignment to ret.Message.Value then asks that method and no longer reads HelloMessage directly. Keeping the choice in one named place lets the conversion go on reading as a flat mapping of fields, with the rule and its reasons written down next to each other.

The default matters more than usual here. The constructor sets m_Completion to false, so a fresh request already counts as a refusal before the caller has decided anything. If I supplied a built-in refusal text, or sent an empty one, every request left with Completion at false would change its content. I therefore start m_RejectionMessage at null and treat null as not set, in which case HelloMessage goes out just as it does now.

With the new lines, the earlier example behaves as follows. HelloMessage "Welcome, guest", Completion false and RejectionMessage "Card not registered" gives the message value "Card not registered". The same request with RejectionMessage left at null gives "Welcome, guest", which is today's value. With Completion set to true it gives "Welcome, guest" whatever RejectionMessage holds.

An empty string needs a decision of its own. I could fold it together with null, but then a caller who wants to refuse a user without showing any text would get the greeting back, which is the very thing being avoided. Comparing against null only keeps both intentions expressible: null means use the hello message, and "" is passed on as it stands. How a device presents an empty message still has to be checked on the device side; the request merely carries what it was given.

Reuse of a request is the other case worth thinking through. A caller may refuse one attempt and then set Completion to true for the next. The selection looks at m_Completion first, so a leftover rejection text is ignored on success and the greeting needs no repair. I do not clear the text when Completion changes, because a setter that silently wipes another property is surprising, and the order in which the two are assigned would suddenly matter.

Since a refusal consists of two values, I also add a Reject method that sets both together. Without it, a request whose Completion is still true from an earlier success would quietly ignore a newly assigned RejectionMessage, and that is an easy slip to make. Reject("Card not registered") leaves Completion false and the text stored. Reject(null) is a refusal that falls back to the hello message, which also removes a text left from before. I see no need for a matching method for success, because setting Completion to true is already enough.

The shape of the request does not change. There is still one Message with one value, and the state is still written by the same ONOFF call, so no new field reaches the device and only the text in an existing one can differ. AuthClient.AuthenticateUser hands the result of ToReqNotifyAuthenticate to NotifyAuthenticate, so it picks up the selected text without being touched. The length a device accepts for a message is probably limited, but that applies to the greeting in the same way, and I leave it alone.

The comments have to follow the behaviour. The class summary should say which text is sent and when the alternative applies, and the Completion property should mention that it now takes part in choosing the message. Next to the line that writes the state I extend the comment as well, so someone reading the conversion learns that m_Completion is used in a second place. The property documentation has to spell out the difference between null and an empty string, as that is the part callers cannot guess.

Tests can work on ToReqNotifyAuthenticate alone, without a device. They should pin down that a fresh request with only HelloMessage set yields that greeting, that a rejection text replaces it when Completion is false, that the greeting wins when Completion is true even with a rejection text present, and that an empty rejection text comes through as empty. One more should set Completion to true, call Reject with a text, and check both the state and the message, then set Completion back to true and expect the unchanged greeting.

@@ -14,6 +14,8 @@
     /// ApplicationInformation, UserInformation, DeviceInformation, AuthenticationInformation and ExtendedParameter.
     /// If AuthenticateUserWithNetworkDevice could be send to network device correctly, 
     /// Send member returns true. If not, the value of the property returns false.
+    /// The message of the request is the hello message of the user. If the authentication result
+    /// is a refusal and RejectionMessage is set, RejectionMessage is sent in its place.
     /// </summary>
     public class AuthenticateUserWithNetworkDeviceRequest : AuthAppRequest
     {
@@ -33,6 +35,8 @@
             m_AuthenticationDevice = new AuthenticationDeviceInfo();
             m_AuthenticationServer = new RelayAuthenticationServerInfo();
             m_Completion = false;
+            // Not set, so a refusal carries the hello message until a caller supplies a text.
+            m_RejectionMessage = null;
             m_SecondaryServer = false;
             m_User = new UserInfo();
             // Always three entries, all 0 until a caller writes into the array returned by
@@ -102,7 +106,8 @@
             // m_SecondaryServer is sent in the ConfirmConnectType field.
             ret.ConfirmConnectType = OAPConvert.ONOFF(m_SecondaryServer);
             ret.AuthenticationState = new AuthenticationState();
-            // Completion is sent in the same on/off form as ConfirmConnectType.
+            // Completion is sent in the same on/off form as ConfirmConnectType. It also decides
+            // which message text is sent, see SelectMessageText.
             ret.AuthenticationState.State = OAPConvert.ONOFF(m_Completion);
             ret.User = new User();
             {
@@ -119,7 +124,7 @@
                 ret.Track.Name = m_User.TrackName;
             }
             ret.Message = new Message();
-            ret.Message.Value = m_User.HelloMessage;
+            ret.Message.Value = SelectMessageText();
             ret.UserInformation = new IF.Common.UserInformationNS.UserInformation();
             ret.UserInformation.Email = new IF.Common.UserInformationNS.Email();
             // Reads through EmailAddress, so replacing it on the user object with null makes this
@@ -136,6 +141,41 @@
         }
 
         /// <summary>
+        /// Set the authentication result to a refusal, together with the message for the user.
+        /// This is the same as setting Completion to false and RejectionMessage to the message.
+        /// </summary>
+        /// <param name="message">
+        ///    Message to send in place of the hello message.
+        ///    If null is specified, the hello message is sent.
+        /// </param>
+        public void Reject(string message)
+        {
+            m_Completion = false;
+            m_RejectionMessage = message;
+        }
+
+        /// <summary>
+        /// Select the message text that fits the authentication result.
+        /// </summary>
+        /// <returns>RejectionMessage for a refusal if it is set; otherwise the hello message.</returns>
+        private string SelectMessageText()
+        {
+            // A success always gets the hello message, even if a rejection message is left over
+            // from an earlier use of this request.
+            if (m_Completion)
+            {
+                return m_User.HelloMessage;
+            }
+            // Only null counts as not set. An empty string is sent as it is, so a caller can
+            // refuse a user without any text.
+            if (m_RejectionMessage == null)
+            {
+                return m_User.HelloMessage;
+            }
+            return m_RejectionMessage;
+        }
+
+        /// <summary>
         /// Gets or sets application No.
         /// </summary>
         public int ApplicationNo
@@ -203,10 +243,28 @@
         /// <summary>
         /// Authenticatio result.
         /// </summary>
+        /// <remarks>
+        /// If the value is false, RejectionMessage is sent in place of the hello message,
+        /// provided that it is set.
+        /// </remarks>
         public bool Completion
         {
             get { return m_Completion; }
             set { m_Completion = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the message that is sent when the authentication result is a refusal.
+        /// The default is null, which sends the hello message of the user.
+        /// An empty string is sent as an empty message.
+        /// </summary>
+        /// <remarks>
+        /// The value is ignored while Completion is true, and it is kept when Completion changes.
+        /// </remarks>
+        public string RejectionMessage
+        {
+            get { return m_RejectionMessage; }
+            set { m_RejectionMessage = value; }
         }
 
         /// <summary>
@@ -250,5 +308,10 @@
         /// Authenticatio result.
         /// </summary>
         private bool m_Completion;
+
+        /// <summary>
+        /// Message for a refused user. null if it is not set.
+        /// </summary>
+        private string m_RejectionMessage;
     }
 }
